The relative texture color for a distance always uses a scale that ends at 2 mm. Models with finer detail end up almost entirely at the dark floor, because everything up to 0.4 mm comes out the same. Coarse ones saturate, because everything from 1.6 mm up comes out the same.

Let callers of `GetBaseTextureColor` say at which distance in mm the scale ends, so the shading can suit the size of what is drawn. A scale end that is not a finite number above zero should be refused with an argument error. Calls that give only a distance must keep returning exactly what they return now.

`GetBaseTextureColor` takes a distance in mm, drops its sign and maps it onto a color value between 0.2 and 0.8. The end of the scale is written into the body twice: once in the early return for `distance > 2d`, and once as the divisor in `distance * max / 2d`. A caller has no way to influence either, so the usable gradient always runs from 0.4 mm to 1.6 mm.

That range is narrow for anything not sized around it. A distance of 0.3 mm becomes 15, then 0.15, and is raised to 0.2, which is also what 0.1 mm gives. At the other end, 3 mm and 5 mm both leave through the early return with 0.8. Differences below 0.4 mm or above 1.6 mm simply vanish from the result, and scaling the distance before the call would be a workaround that hides the unit the parameter documents.

I want an overload that takes the end of the scale as a second argument, `maxDistance`, and holds the calculation. The existing one-argument method stays and forwards with 2 mm, now kept in a private constant, `DefaultTextureColorRange`. I prefer this to an optional parameter on the existing method, because that would change its compiled signature and break assemblies built against it. I also prefer it to a settable static value, since two drawings with different scales would then disturb each other.

Both uses of the literal have to move together. If only the divisor followed the argument, a scale ending at 10 mm would still return 0.8 for 3 mm through the early return. If only the cutoff followed it, 3 mm would be divided by 2 and clamped to 0.8 anyway. With both following `maxDistance`, 3 mm on a 10 mm scale gives 30 and then 0.3, and 5 mm gives 0.5. On a 0.5 mm scale, 0.3 mm gives about 0.6 instead of the floor.

For callers that pass only a distance, the numbers must not drift, not even in the last bit. I therefore keep the order of operations: multiply by `max`, divide by the scale end, then divide by 100. Collapsing that to `distance / maxDistance` looks tidier but could round differently. With the constant at 2, 0.5 mm still gives 25 and then 0.25, and 3 mm still gives 0.8. The clamps at 0.2 and 0.8 stay as they are: they bound the color, not the distance, so they have no reason to follow the new argument.

The new argument does need a check. Zero would make a zero distance divide zero by zero and yield NaN, and a negative end would send every distance to the ceiling through the cutoff. A NaN end would slip past every comparison and come out as NaN, while an infinite one would flatten every finite distance to the floor. None of these is a meaningful scale, so the overload throws `ArgumentOutOfRangeException`. The check is phrased as a negated `maxDistance > 0d` so that NaN fails it as well. The distance itself gets no new check; a NaN distance still passes through as NaN.

One side effect deserves a look. Code that passes `GetBaseTextureColor` by bare name as a delegate now meets two candidates, and in a call such as LINQ's `Select`, which also accepts an index, that might become ambiguous. Such use is probably rare, but it still has to be checked; ordinary calls are unaffected.

Tests should pin the one-argument results at 0, 0.4, 0.5, 1.6, 2 and 3 mm, and at -1.5 against 1.5. For the overload they should cover an end of 2 matching the one-argument method exactly, 3 mm on a 10 mm scale giving 0.3 within a tolerance, and a distance beyond the given end giving 0.8. Zero, negative, NaN and infinite ends should each throw.

@@ -8,6 +8,10 @@
 {
     public static class Extensions
     {
+        /// <summary>
+        /// Distance in mm at which the texture color scale ends when the caller gives none.
+        /// </summary>
+        private const double DefaultTextureColorRange = 2d;
 
         /// <summary>
         /// Performs a search on the list of items in the linked list for one equal
@@ -137,22 +141,43 @@
 
 
         /// <summary>
-        /// Gets the relative texture color from distance
+        /// Gets the relative texture color from distance, on a scale that ends at 2 mm
         /// </summary>
         /// <param name="distance">Distance in mm</param>
         /// <returns>The relative texture color</returns>
         public static double GetBaseTextureColor(this double distance)
         {
+            return GetBaseTextureColor(distance, DefaultTextureColorRange);
+        }
+
+        /// <summary>
+        /// Gets the relative texture color from distance, on a scale that ends at the given
+        /// distance
+        /// </summary>
+        /// <param name="distance">Distance in mm</param>
+        /// <param name="maxDistance">Distance in mm at which the scale ends. Must be finite and
+        /// greater than zero.</param>
+        /// <returns>The relative texture color</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The scale end is not a finite number
+        /// greater than zero.</exception>
+        public static double GetBaseTextureColor(this double distance, double maxDistance)
+        {
+            // The comparison is negated so that NaN is refused along with zero and negatives.
+            if (!(maxDistance > 0d) || double.IsPositiveInfinity(maxDistance))
+                throw new ArgumentOutOfRangeException("maxDistance", maxDistance,
+                    "The maximum distance must be finite and greater than zero.");
+
             // The sign is dropped, so a distance of -1.5 shades the same as 1.5.
             distance = Math.Abs(distance);
-            // Anything beyond 2 mm returns the 0.8 ceiling directly, the same value the clamp
-            // below would give.
-            if (distance > 2d) return 0.8;
+            // Anything beyond maxDistance returns the 0.8 ceiling directly, the same value the
+            // clamp below would give.
+            if (distance > maxDistance) return 0.8;
 
             const double max = 100;
-            // The mapping is linear with the clamps below: 0.5 mm gives 25 and then 0.25, 1.6 mm
-            // gives 0.8, and anything up to 0.4 mm is raised to the 0.2 floor.
-            double col = distance * max / 2d; // max 2mm
+            // The mapping is linear with the clamps below. On the default 2 mm scale 0.5 mm gives
+            // 25 and then 0.25, 1.6 mm gives 0.8, and anything up to 0.4 mm is raised to the 0.2
+            // floor. Other scales move these points in proportion to maxDistance.
+            double col = distance * max / maxDistance;
             col = col / 100;
             if (col >= 0.8) col = 0.8;
             if (col <= 0.2) col = 0.2;
